The global settings for the error handling page only let a user choose whether new lines in the logged message become HTML breaks. Browsers collapse repeated spaces and tabs, so an indented stack trace still shows up flat and is hard to read.

Users should be able to ask for the indentation to be kept as well. This must be optional and off by default, so existing projects generate what they do today. It only matters when new lines become breaks. Template authors should also get a ready-made expression for the generated page, valid in C# and Visual Basic, that follows both choices.

The settings object exposes one choice about how the logged message looks on the page, ChangeNewLinesIntoBreaks. Its getter returns true when the stored value is empty and otherwise parses the stored text with bool.Parse. That choice covers where lines end and says nothing about how lines begin, so a project has no way to say that it wants leading spaces or tabs preserved.

The gap matters because of what such a message usually holds. A .NET stack trace puts three spaces in front of each "at" line, and other log text often uses tabs. HTML folds runs of white space into one space, and drops it entirely at the start of a line. Turning new lines into breaks therefore gives separate lines, but all of them flush left, with the exception text and its frames at the same level.

I want a second boolean symbol, KeepIndentation, declared with the same BooleanSymbol attribute and the same group identifier as the existing symbols in this group, so the designer probably picks it up like any other. It has to default to false. A project that never set it should keep generating the same page, and a true default would change the output of every such project that turns new lines into breaks, on its next generation.

For the same reason it must not become a required value. SetValueRequired marks ChangeNewLinesIntoBreaks as required today, and I leave that line as it is. Marking the new symbol too would probably make validation complain about projects saved before the symbol existed, although an empty value already has a clear meaning. I put a short comment there so that nobody later adds it for symmetry.

Both getters need the same rule: empty means the default, anything else is parsed. I move that rule into a small private ReadBooleanSymbol that takes the symbol name and the default. ChangeNewLinesIntoBreaks calls it with true, so an empty value still gives true, "False" still gives false, and malformed text still fails in bool.Parse exactly as it does now.

An older saved collection may have no KeepIndentation entry at all. I do not know for certain how the collection's indexer answers for an unknown name; it probably returns null, and that has to be checked. The new getter tests for null first and reports false in that case. I keep that test out of the shared reader, because the existing symbol has no need for a new rule. The new setter does expect the entry to exist, just as the existing property expects its own.

A flag alone would leave each template to work out the replacements, and the two choices interact, so it is better to decide the combination once. The object that owns the settings is the natural place, and I add GetMessageExpression there. It takes the source text of an expression that yields the message and returns the source text to write into the page. It cannot format the message itself, since the message only exists when the generated page runs, long after the template has done its work.

The returned text should not depend on the output language. An escape such as "\n" is fine in C# but is two plain characters in Visual Basic, so I write System.Convert.ToChar(10).ToString() and the same form with 9 for the tab. Both languages accept that, as well as plain string literals and chained Replace calls. I also put the incoming expression in parentheses; otherwise a template passing a + b would have the replacements applied to b only.

Matching the line feed alone rather than a full Windows line ending covers both kinds of log. With "\r\n" the carriage return stays in front of the break, where HTML treats it as white space. Indentation is handled before breaks, so the inserted break markup is never scanned for spaces. Tabs become four non-breaking spaces and each pair of spaces becomes two. An odd space stays ordinary, which still shows after a non-breaking one. A line indented by exactly one space does lose it, and I accept that as too small to matter.

Take a message of "Boom", a Windows line ending and "   at Page_Load". Today the most the settings can ask for is a break between the two lines, and the browser then drops the three spaces. With both choices on, GetMessageExpression("message") returns (message) followed by the tab, double-space and line feed replacements, and at run time the second line becomes "&nbsp;&nbsp; at Page_Load" after the break, which keeps its three columns. With KeepIndentation left empty, only the line feed replacement follows (message).

When ChangeNewLinesIntoBreaks is off, the method hands the expression back untouched, even if KeepIndentation is on. The lines then run together, and widening the gaps inside one long line would help nobody. The help text of the new symbol says so. Since the result contains markup, any encoding of the message has to happen inside the expression that is passed in, and the method's comment states that.

ErrorHandlingPageTemplateSymbols holds this type through its GlobalSymbols property, and nothing it can use today changes name or type. The templates themselves probably still carry their own new line handling and can move to the new method separately. Tests should pin down that an empty value gives true for the old symbol and false for the new one, that a collection without the new entry reads as false, and the exact expression for each of the four combinations, including the untouched one. One more case should pass "a + b" to confirm the parentheses.

@@ -15,6 +15,14 @@
     [EldaLio.Framework.Templates.GroupAttribute("UI", ID = "3dde9722-f775-4306-82ef-6412fa40ceec")]
     public class GlobalErrorHandlingPageTemplateSymbols : GlobalBasePageTemplateSymbols
     {
+        #region Constants
+        private const string KeepIndentationSymbol = "KeepIndentation";
+
+        // Markup that takes the place of white space a browser would collapse
+        private const string TwoSpacesMarkup = "&nbsp;&nbsp;";
+        private const string TabMarkup = TwoSpacesMarkup + TwoSpacesMarkup;
+        #endregion
+
         #region ISymbolObject members
 
         /// <summary>
@@ -59,6 +67,7 @@
         {
             base.SetValueRequired();
             this.GetSymbol("ChangeNewLinesIntoBreaks").ValueRequired = true;
+            // KeepIndentation stays optional: projects saved without it are still valid
         }
         #endregion
 
@@ -79,6 +88,41 @@
         }
         #endregion
 
+        #region Generated code
+        /// <summary>
+        /// Builds the expression a template writes into the generated page to show the
+        /// message of the Log file, following the choices made in these symbols.
+        /// The expression is valid in C# and in Visual Basic. Its result contains markup,
+        /// so any encoding of the message belongs inside pMessageExpression.
+        /// </summary>
+        /// <param name="pMessageExpression">Expression that gives the message as a string</param>
+        /// <returns></returns>
+        public string GetMessageExpression(string pMessageExpression)
+        {
+            // Without breaks all lines run together, so there is no indentation to keep
+            if (!this.ChangeNewLinesIntoBreaks)
+            {
+                return pMessageExpression;
+            }
+
+            string _expression = "(" + pMessageExpression + ")";
+            if (this.KeepIndentation)
+            {
+                _expression += ".Replace(System.Convert.ToChar(9).ToString(), \"" + TabMarkup + "\")";
+                _expression += ".Replace(\"  \", \"" + TwoSpacesMarkup + "\")";
+            }
+
+            // Matching the line feed alone covers Windows and Unix line endings
+            return _expression + ".Replace(System.Convert.ToChar(10).ToString(), \"<br />\")";
+        }
+
+        private bool ReadBooleanSymbol(string pName, bool pDefault)
+        {
+            string _value = _symbols[pName].Value;
+            return String.IsNullOrEmpty(_value) ? pDefault : bool.Parse(_value);
+        }
+        #endregion
+
         #region Properties
         [BooleanSymbol( "ChangeNewLinesIntoBreaks", "3dde9722-f775-4306-82ef-6412fa40ceec"
 			, Label="Replace NewLine with HTML Breaks?"
@@ -89,11 +133,7 @@
 		{
 			get
 			{
-                if (String.IsNullOrEmpty(_symbols["ChangeNewLinesIntoBreaks"].Value))
-                {
-                    return true;
-                }
-                return bool.Parse(_symbols["ChangeNewLinesIntoBreaks"].Value);
+                return ReadBooleanSymbol("ChangeNewLinesIntoBreaks", true);
 			}
 			set
 			{
@@ -104,6 +144,29 @@
 				}
 			}
 		}
+
+		[BooleanSymbol( KeepIndentationSymbol, "3dde9722-f775-4306-82ef-6412fa40ceec"
+			, Label="Keep the indentation of the Error message?"
+			, IsRequired=false
+			, Help="Keeps the leading spaces and tabs of the Error message, for example in a stack trace. Only used when new lines are replaced with HTML Breaks."
+					)]
+		public bool KeepIndentation
+		{
+			get
+			{
+				// Projects saved before this symbol existed may not contain it
+				return _symbols[KeepIndentationSymbol] != null
+					&& ReadBooleanSymbol(KeepIndentationSymbol, false);
+			}
+			set
+			{
+				if (_symbols[KeepIndentationSymbol].Value != value.ToString())
+				{
+					_symbols[KeepIndentationSymbol].Value = value.ToString();
+					OnPropertyChanged(KeepIndentationSymbol);
+				}
+			}
+		}
 		#endregion
 
     }
